The rename dialog test sends three refused names and then a good one in a single run, and looks at the server's player only after the good name is in. If a refusal were shown but the name were saved anyway, the good name would overwrite it and nothing would fail.

Please cover each refused name on its own: the illegal word, the taken name and the too short one. Each should show its own refusal, leave the dialog open with the default name, and leave the player unnamed on the server. The existing run should keep checking what it checks today.

The present test builds one script of four tries for newbie6, each typing into inputName, clicking btnConfirm, waiting and then asking for a dump with show. The whole output comes back as one string, sOut. Only after all four tries does the test fetch the ServerPlayer and compare mb_sCharName with "Hero_7" and mb_iPlayerState with PS_AFTER_NAME. So the server side is observed exactly once, at a moment when the player is supposed to be named.

That leaves a gap precisely where the refusals matter. A refusal is a promise of two things: the player is told no, and nothing is stored. The final check cannot speak to the second half, because the last accepted name replaces whatever was there before. A server that answered with the short-name tip and still stored the name could end in the same final state as a correct one, provided it also accepts a later name.

Take "Ab" as an example. Under the present lines it is the third try, followed by "Hero_7", and the server comparison sees "Hero_7" whether or not "Ab" was stored in between. In the new case "Ab" is the only name sent, so if it is stored, mb_sCharName equals "Ab" and the NotEqual fails; if the player is moved past the naming step, the comparison against PS_AFTER_NAME fails. With "admin7" the present run finds the masked text somewhere in five dumps, while the new case has only one dump, taken after the try.

I could fetch the server player between tries, but the script is handed to LoginAndRun as a whole and the output comes back as a whole, so the existing method offers no pause to look in. Splitting it into several logins inside one test would carry state from one try to the next. A theory with one refused name per case fits better: every case starts its own server, and a failure says which name was let through. The price is three more host runs, which I accept because the cases are independent and short.

The new cases deliberately leave out the leading show. With just one dump, taken after the confirm and the wait, finding GUIRenameDialog and the charName label "Player" means the dialog is still up and the default name still stands after the refusal. Had I kept the opening dump, both texts could be matched from the screen before anything was typed, and those two checks would prove nothing. The expected refusal differs per case: the input reading "*****7" for the illegal word, and a tip label for each of the other two.

On the server I compare against what must not happen instead of naming the exact stored value. What an unnamed player holds in mb_sCharName is decided elsewhere, and I do not want to assume it equals the label on the client. The same goes for the state: the player must not be at PS_AFTER_NAME, which is the value the existing test already uses for a named player. For the illegal word, a masked form stored in place of the typed one would slip past the name comparison, but the charName label or the state check would probably catch it.

Since both tests now need the same type, confirm, wait and show sequence, I put it in a small private helper, NameTry, taking the name and the wait. For "admin7" and 1 it returns the very text the script holds now, so the existing run receives the same commands in the same order, with the same waits of 1, 2, 2 and 3. The new cases reuse the waits that the refused names already have there, so they allow no less time for an answer than today.

One assumption still has to be checked by running the cases: StartServer must give a fresh newbie6 each time. That is probably so, since the present test expects the label "Player" at the start and ends by naming that player, which could not be repeated against kept state. Each case stops its server in a finally, as the existing test does. The class summary also changes slightly, because there is now more than one host run and the refusals are checked for what they leave behind.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// The new player's first tutorial battle, driven by its screens (BattleBoot's boot scene, ticked), won by taps,
-/// advances the training progress; and the naming step's refusals against the server stand-in (a host run).
+/// advances the training progress; and the naming step's refusals against the server stand-in (host runs), each of
+/// which leaves the player unnamed.
 /// </summary>
 [Collection("GameRules")]
 public class TutorialTests
 {
     /// <summary>In front of the player's left princess tower (see BattleTests).</summary>
     private static readonly Vector3 LEFT_LANE = new Vector3(4.2f, 0f, 6f);
+
+    /// <summary>The host script of one try in the rename dialog: type the name, confirm, wait for the answer, show.</summary>
+    private static string NameTry(string sName, int iWait)
+    {
+        return "type inputName " + sName + "\nclick btnConfirm\nwait " + iWait + "\nshow\n";
+    }
 
     [OwnProcessFact]
     public void FirstTutorialBattle_ScreensLeadToTheDrags_AndAWinAdvancesTheProgress()
@@ -49,10 +56,10 @@
         try
         {
             string sOut = HostRun.LoginAndRun(vServer, "newbie6", "newbie61", "show\n" +
-                "type inputName admin7\nclick btnConfirm\nwait 1\nshow\n" +
-                "type inputName Dewi\nclick btnConfirm\nwait 2\nshow\n" +
-                "type inputName Ab\nclick btnConfirm\nwait 2\nshow\n" +
-                "type inputName Hero_7\nclick btnConfirm\nwait 3\nshow\n");
+                NameTry("admin7", 1) +
+                NameTry("Dewi", 2) +
+                NameTry("Ab", 2) +
+                NameTry("Hero_7", 3));
             Assert.Contains("GUIRenameDialog|", sOut);
             Assert.Contains("charName  label \"Player\"", sOut);
             Assert.Contains("input \"*****7\"", sOut);
@@ -68,4 +75,30 @@
             vServer.Stop();
         }
     }
+
+    /// <summary>A refused name, tried alone, shows its own refusal and names nobody: the dialog stays with the default
+    /// name, and the server's player has neither the name nor the state after the naming.</summary>
+    [Theory]
+    [InlineData("admin7", 1, "input \"*****7\"")]
+    [InlineData("Dewi", 2, "tip  label \"Name already taken\"")]
+    [InlineData("Ab", 2, "tip  label \"Name too short, at least 3 characters\"")]
+    public void RenameDialog_ARefusedName_LeavesThePlayerUnnamed(string sName, int iWait, string sRefusal)
+    {
+        GameServerHost vServer = HostRun.StartServer();
+        try
+        {
+            // The only show comes after the try, so all that it finds is the state after the refusal.
+            string sOut = HostRun.LoginAndRun(vServer, "newbie6", "newbie61", NameTry(sName, iWait));
+            Assert.Contains("GUIRenameDialog|", sOut);
+            Assert.Contains(sRefusal, sOut);
+            Assert.Contains("charName  label \"Player\"", sOut);
+            ServerPlayer p = vServer.Players.FindByName("newbie6");
+            Assert.NotEqual(sName, p.mb_sCharName);
+            Assert.NotEqual((int)GameControllerHelper.PlayerState.PS_AFTER_NAME, p.mb_iPlayerState);
+        }
+        finally
+        {
+            vServer.Stop();
+        }
+    }
 }
